The in-game timer can be hidden or shown from the settings panel, but the choice is forgotten. Sound works differently: its muted state is saved and restored with the matching icon on the next start. The timer always comes back in whatever state the scene gives it, so a player who hid it has to hide it again every session.

The timer choice should be remembered the same way sound is, and restored at start. A settings icon pair should be able to show whether the timer is on. This must keep working in scenes that have no such icons.

The sound setting already follows a clear pattern. `ToggleSound` writes the "sound" key in PlayerPrefs, with 1 for muted and 0 for on. It flips `soundIcons[0]` and `soundIcons[1]` and sets the music volume. `Start` reads the same key back, so the muted state and its icon survive a restart.

`ToggleTimer` has none of this. It checks `timerText.gameObject.activeSelf` and flips it, and that is all. Nothing is written to PlayerPrefs, and `Start` never looks at the timer, so visibility always falls back to the scene's initial state. The two toggles sit on the same settings panel, and the scene setup wires a "sound" button and a "timer" button next to each other. A player would reasonably expect both to be remembered.

The cause is simple: the timer choice is never stored. I want a "timer" PlayerPrefs key next to "sound" and "deaths", written by `ToggleTimer` and read in `Start`.

For the stored values I use 1 for shown and 0 for hidden. That is the opposite polarity of "sound", where 1 means muted. I choose the plain meaning anyway, because the key names the thing that is visible. Matching "sound" would mean storing 1 for "timer hidden", which reads badly. I record the meaning in the header comment, which already explains the "sound" and "deaths" keys, so the next reader does not have to guess.

The important design point is what happens when the key has never been written. `PlayerPrefs.GetInt("timer")` returns 0 for a missing key. If I simply read it, every existing player and every fresh install would get a hidden timer, even in a scene that ships with it visible. That would change today's behaviour for people who never touched the toggle. So `Start` checks `PlayerPrefs.HasKey("timer")` first and applies the saved value only when one exists. Otherwise the timer keeps the visibility the scene gives it, which is exactly today's behaviour.

The sound code cannot take this route. A missing "sound" key reads as 0, which already means "sound on", the natural default. For the timer the natural default is not fixed, so the scene decides.

For the icons I mirror `soundIcons` with a new public `timerIcons` array. Index 0 is the icon shown when the timer is visible and index 1 the icon when it is hidden, as with sound. Unlike `soundIcons`, this array is new, and current scenes do not assign it. The scene setup in the example assigns fields such as `deathsToAd`, `levelGoal` and `gameOverPanel`, but nothing timer-icon related. So the icon update must do nothing when the array is null or has fewer than two entries. Otherwise `Start` would throw on every existing scene. This is not a general null guard added for its own sake; without it the feature would break current setups.

I put the shared work in two small private helpers. `SetTimerVisible` sets the game object active or inactive and updates the icons. `UpdateTimerIcons` only does the icon part and handles a missing array. `Start` uses `SetTimerVisible` when a saved value exists. When nothing is saved it only calls `UpdateTimerIcons` with the current `activeSelf`, so icons match the scene's state without touching visibility. `ToggleTimer` computes the new state as the negation of `activeSelf`, writes it to the key and applies it through `SetTimerVisible`.

I considered writing the key inside `SetTimerVisible`, but `Start` would then rewrite the key on every launch. Keeping the write in `ToggleTimer` means only a deliberate choice is stored, as with sound.

The new timer code in `Start` goes after `timer = new TimeSpan();`, so the existing sound restore and timer initialisation keep their order and effect. `Update` is not touched: it still counts down `timeToNextSecond`, adds one whole second and writes `timer.ToString()` into `timerText.text` whether or not the text is shown. The doc comment on `ToggleTimer` says only visibility changes and that `Update` keeps counting while hidden. That stays true, so I extend it to mention the saved key rather than replace it.

I also considered calling `PlayerPrefs.Save()` after writing the key. `ToggleSound` and the "deaths" counter do not, and rely on Unity saving prefs on a normal quit. I follow the file's existing habit instead of making the timer the only setting that flushes eagerly.

Two examples. First, a player whose scene starts with the timer visible presses the timer button once and restarts. Today `ToggleTimer` hides the text, nothing is written, and after the restart `Start` leaves the scene state alone, so the timer is visible again. With the new lines the press writes 0 under "timer". On restart `HasKey` is true, `GetInt` returns 0, `SetTimerVisible(false)` hides the text, and, if icons are assigned, `timerIcons[0]` turns off and `timerIcons[1]` on.

Second, a player who has never pressed the button launches the game. Today and after the change the result is the same: "timer" is missing, so visibility is left as the scene set it. The only extra effect is that assigned icons are synced to that state. With no icons assigned, nothing at all differs.

Callers are unaffected. The scene setup binds `Gui.ToggleTimer` as a button handler, and it stays a public parameterless void method with the same name. `GameController` never calls the timer methods. The new field is public only so it can be set in the inspector or by scene code, like `soundIcons`. No existing key changes meaning: "sound" and "deaths" are read and written exactly as before.

A test should pin down three things. First, with no "timer" key, `Start` leaves `timerText.gameObject.activeSelf` as configured and does not throw when `timerIcons` is null. Second, after one `ToggleTimer` call from a visible state, the key holds 0 and the text is inactive, and a fresh `Start` with that key keeps it hidden. Third, with a two-element `timerIcons`, the icons end up exactly opposite to each other and index 0 matches visibility after both `Start` and `ToggleTimer`. A check with a one-element array would confirm that short arrays are ignored, not indexed out of range.

@@ -4,7 +4,8 @@
  * ad. It also runs the outro text delay, the sound toggle and a seconds timer. The "sound"
  * PlayerPrefs key is shared with PlayerLogic: 1 means muted and 0 means sound on. RegisterCallback
  * must run before HideOutroText, and before ToggleSound unmutes, because both call into the
- * GameController. The "deaths" key counts deaths between ads.
+ * GameController. The "deaths" key counts deaths between ads. The "timer" key remembers whether
+ * the timer text is shown: 1 means shown and 0 hidden; without it the scene's state is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     public int deathsToAd;
     public AudioSource soundMusic;
     public GameObject[] soundIcons;
+    /// <summary>
+    /// Optional: timerIcons[0] is shown while the timer is visible and timerIcons[1] while it is
+    /// hidden. Left unset or with fewer than two entries, no icons are switched.
+    /// </summary>
+    public GameObject[] timerIcons;
     public GameObject settingsPanel;
     private GameController gameController;
     private float timeToNextSecond = 1f;
@@ -61,6 +67,16 @@
             soundIcons[1].SetActive(true);
         }
         timer = new TimeSpan();
+        // Restores the timer visibility saved by ToggleTimer; without a saved choice the timer
+        // keeps the visibility it has in the scene and only the icons are matched to it.
+        if (PlayerPrefs.HasKey("timer"))
+        {
+            SetTimerVisible(PlayerPrefs.GetInt("timer") == 1);
+        }
+        else
+        {
+            UpdateTimerIcons(timerText.gameObject.activeSelf);
+        }
     }
 
     public void RegisterCallback(GameController callback)
@@ -219,18 +235,30 @@
         }
     }
     /// <summary>
-    /// Only visibility changes; Update keeps counting while the text is hidden.
+    /// Only visibility changes; Update keeps counting while the text is hidden. The choice is
+    /// saved under the "timer" key so the next start restores it.
     /// </summary>
     public void ToggleTimer()
     {
-        if (timerText.gameObject.activeSelf)
-        {
-            timerText.gameObject.SetActive(false);
-        }
-        else
-        {
-            timerText.gameObject.SetActive(true);
-        }
+        bool visible = !timerText.gameObject.activeSelf;
+        PlayerPrefs.SetInt("timer", visible ? 1 : 0);
+        SetTimerVisible(visible);
+    }
+
+    private void SetTimerVisible(bool visible)
+    {
+        timerText.gameObject.SetActive(visible);
+        UpdateTimerIcons(visible);
+    }
+
+    private void UpdateTimerIcons(bool visible)
+    {
+        if (timerIcons == null || timerIcons.Length < 2)
+        {
+            return;
+        }
+        timerIcons[0].SetActive(visible);
+        timerIcons[1].SetActive(!visible);
     }
     public void ShowSettings()
     {
